Writing an empty string to one of the crew document summary's text properties that currently holds null (or null to one that holds an empty string) is treated as a user edit. Both look blank in a view, so a record can count as changed when nothing visible has changed, and the user may be asked about changes they never made. Swapping one blank for the other should no longer mark the record as changed. The value written must still be stored and announced as it is today, and every real text change, including clearing a field, must still count as an edit.

The five string setters, for CrewDocumentId, CrewId, DocumentId, DocumentName and MobilizationCellID, all have the same shape. If there is an entity and Equals says the held value and the new one differ, they store the value, raise the change notification and call AddConditionalIsDirty. Everything that passes the comparison is therefore an edit. There is no middle ground between "nothing happened" and "the user changed the record".

That is too coarse for strings, because a string has two ways of being blank. Equals on null and an empty string gives false, so moving between them passes the condition and reaches AddConditionalIsDirty. The comment above the MobilizationCellID setter even says that the two count as different values. That is right as a statement about storage, but wrong as a statement about what the user did.

The case is easy to reach. A text input bound both ways shows nothing for null, and what it hands back when it is blank is normally an empty string. If it commits when focus leaves, someone can type a character, remove it and move on, and the property goes straight from null to an empty string. The screen looks exactly as it did before, yet the view model has been told that the record was edited.

Take MobilizationCellID holding null, with an empty string written to it. Under the present lines the entity is there and Equals(null, "") is false, so the entity gets the empty string, the notification goes out and AddConditionalIsDirty runs. Under the new lines the first two still happen in that order, but both the held value and the new one are blank, so the last call is skipped. Null written over an empty string goes the same way.

Now take CrewDocumentId holding "CD1", with an empty string written to it. The present lines store it, notify and call AddConditionalIsDirty. The new lines do the same, because the held value is not blank. Going from null to "CD1" also counts, since the new value is not blank. Only when both sides are blank is the change not an edit, so clearing a field remains as much an edit as filling one in.

The simplest fix would be to widen the comparison so that null and an empty string are equal and the setter does nothing. I decide against that because it changes more than the fault calls for. Code that writes an empty string and reads the property back gets an empty string today, and would get null instead. Anything that deliberately normalises one blank to the other would find its write silently ignored. Keeping the store and the notification confines the difference to the dirty marking.

The opposite approach, turning every empty string into null on the way in, is worse still. It alters data that reaches the entity, and whatever later receives the record may treat the two differently. I have no grounds for choosing one representation over the other here, so the setters should go on passing through exactly what they are given.

Whether a write is an edit has to be worked out from the old value, before the entity is overwritten. Doing that in each setter would mean a local variable and a second condition repeated five times, with five chances to get the order wrong. I would rather have a single private method, ChangeText, which takes the current value, the new value, a way to assign it and a way to notify. Each setter then supplies only what is particular to its property.

For the current value the setters can pass the property itself. Each getter already returns default(string) when Entity is null, so reading it is safe with no entity wrapped. ChangeText then returns at once if Entity is null, before the assigning delegate can touch it. A write with no entity is thus ignored just as it is now, with no notification and no dirty marking.

The notification goes in as an Action that wraps the existing RaisePropertyChanged call, instead of handing the property lambda through. That way I need not assume which parameter type RaisePropertyChanged declares, and each call to it stays written as it is today. The order is also kept: assign first, then notify, then mark. A listener that reads the property on notification sees the new value, as before.

Blank here means null or an empty string and nothing more. A value made of spaces is still text: it may be a typing slip, but it is a different value that someone entered, and string.IsNullOrEmpty rightly leaves it alone. Equality itself does not move either. The same Equals call decides whether there is anything to do, so case differences still count and writing the same text again still does nothing.

The new rule only withholds a mark and never takes one away. If DocumentName goes from null to "a" and then to an empty string in two separate writes, both are edits and both call AddConditionalIsDirty, even though the field ends up looking as it started. Recognising a full return to the starting state would need the original values to be remembered, which is a different feature. The dirty marking itself lives in the base class; RaisePropertyChanged probably does not set it on its own, but that is worth checking.

Callers should notice nothing else. The verification list builds these view models from a response, and the details view model reads CrewDocumentId, CrewId, DocumentId, DocumentName and MobilizationCellID from the selected item; those reads return what they do today. Two comments need care, though. The opening summary says every setter that changes the entity ends by calling AddConditionalIsDirty, which stops being true for strings, and the remark in the MobilizationCellID setter should say that both blanks are stored without the swap being an edit.

A test should wrap an entity whose string property is null, write an empty string, and assert three things: the property reads back as an empty string, a notification was raised, and the view model is not dirty. The reverse direction deserves the same check. Beside those belong "CD1" cleared to an empty string and null filled with "CD1", both of which must mark the record. Running the cases over all five properties matters, since each setter supplies its own assignment and notification and a mix-up between two of them would otherwise go unseen.

@@ -2,7 +2,9 @@
  * Exposes a crew document summary record to views as bindable properties over the wrapped entity.
  * Each getter returns its type's default (null, or false for IsCrewLock) when no entity is
  * wrapped. Each setter changes the entity only when one is present and the new value differs, then
- * raises a change notification and calls AddConditionalIsDirty. No save or delete logic is defined
+ * raises a change notification and calls AddConditionalIsDirty. The string setters leave out that
+ * last call when null and an empty string replace one another: the new value is still stored and
+ * announced, but one blank for another is no edit. No save or delete logic is defined
  * here.
  */
 using EvraTo.Contracts.Custom.Crew;
@@ -69,12 +71,11 @@
             get { return Entity != null ? Entity.CrewDocumentId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewDocumentId, value))
-                {
-                    Entity.CrewDocumentId = value;
-                    RaisePropertyChanged(() => CrewDocumentId);
-                    AddConditionalIsDirty();
-                }
+                ChangeText(
+                    CrewDocumentId,
+                    value,
+                    text => Entity.CrewDocumentId = text,
+                    () => RaisePropertyChanged(() => CrewDocumentId));
             }
         }
 
@@ -86,12 +87,11 @@
             get { return Entity != null ? Entity.CrewId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewId, value))
-                {
-                    Entity.CrewId = value;
-                    RaisePropertyChanged(() => CrewId);
-                    AddConditionalIsDirty();
-                }
+                ChangeText(
+                    CrewId,
+                    value,
+                    text => Entity.CrewId = text,
+                    () => RaisePropertyChanged(() => CrewId));
             }
         }
 
@@ -103,12 +103,11 @@
             get { return Entity != null ? Entity.DocumentId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.DocumentId, value))
-                {
-                    Entity.DocumentId = value;
-                    RaisePropertyChanged(() => DocumentId);
-                    AddConditionalIsDirty();
-                }
+                ChangeText(
+                    DocumentId,
+                    value,
+                    text => Entity.DocumentId = text,
+                    () => RaisePropertyChanged(() => DocumentId));
             }
         }
 
@@ -120,12 +119,11 @@
             get { return Entity != null ? Entity.DocumentName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.DocumentName, value))
-                {
-                    Entity.DocumentName = value;
-                    RaisePropertyChanged(() => DocumentName);
-                    AddConditionalIsDirty();
-                }
+                ChangeText(
+                    DocumentName,
+                    value,
+                    text => Entity.DocumentName = text,
+                    () => RaisePropertyChanged(() => DocumentName));
             }
         }
 
@@ -158,14 +156,46 @@
             get { return Entity != null ? Entity.MobilizationCellID : default(string); }
             set
             {
-                // The id is held as a string; an empty string and null count as different values,
-                // and both reach the entity.
-                if (Entity != null && !Equals(Entity.MobilizationCellID, value))
-                {
-                    Entity.MobilizationCellID = value;
-                    RaisePropertyChanged(() => MobilizationCellID);
-                    AddConditionalIsDirty();
-                }
+                // The id is held as a string; an empty string and null both reach the entity as
+                // given, but swapping one for the other is not an edit.
+                ChangeText(
+                    MobilizationCellID,
+                    value,
+                    text => Entity.MobilizationCellID = text,
+                    () => RaisePropertyChanged(() => MobilizationCellID));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Carries the new value of a string property to the entity, announces it and, when it is
+        /// an edit, calls AddConditionalIsDirty. Does nothing without an entity or when the value
+        /// is the one already held.
+        /// </summary>
+        /// <param name="current">The value the property has now.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="assign">Writes the value to the entity.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void ChangeText(string current, string value, Action<string> assign, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // Null and an empty string look the same in a view, so going from one to the other
+            // changes nothing the user can see. Clearing or filling a value is still an edit.
+            bool isEdit = !string.IsNullOrEmpty(current) || !string.IsNullOrEmpty(value);
+
+            assign(value);
+            notify();
+
+            if (isEdit)
+            {
+                AddConditionalIsDirty();
             }
         }
 
